Making the clouds of an atmosphere quality asset cheaper means retyping every cost-related value by hand. Offer a single undoable inspector action that lowers only cloud resolution and sample counts, never raises a value already lower, and leaves toggles, distances and temporal settings alone.

A new asset takes its clouds from CloudsQuality.Defaults, and that is the only starting point on offer. Those defaults include a shadowsResolution of 2048 and a shadowsSampleCount of 32. Anyone preparing an asset for weaker hardware has to know which cloud fields drive cost and change each one in the inspector, which is slow and easy to do inconsistently between assets.

The obvious route is a second static preset next to Defaults, assigned over the field. I decide against it because a whole struct would overwrite everything: clouds someone has switched off could come back on, and a tuned shadowsDistance would be lost. Instead the struct gets WithLowCost, which starts from the current values and touches only resolution, the cloud, light and shadow sample counts, and the shadow map size. It returns a copy rather than mutating, since the CloudsQuality property hands out a struct by value and an in-place method called on it would silently do nothing.

The numeric fields go through Mathf.Min, so the action can only lower them. With the default shadow values, 2048 and 32 stay as they are today until someone edits them; the action turns them into 1024 and 16, while shadowsDistance stays 32. An asset already at 512 and 8 keeps both, where plain assignment would have made it dearer. Resolution is simply set to Quarter, the coarsest choice the enum has. Running the action twice gives the same result as running it once.

The menu method is private and writes the serialized field, so runtime code still only reads it. It records an undo step first, which also lets the editor notice the changed asset. That call belongs to UnityEditor, so the method has to sit behind UNITY_EDITOR or player builds fail. A test should pin down the two shadow cases above, that enabled set to false survives, and that Defaults itself is unchanged afterwards.

@@ -127,6 +127,15 @@
         /// </summary>
         [SerializeField] private CloudsQuality _cloudsQuality = CloudsQuality.Defaults;
         public CloudsQuality CloudsQuality => _cloudsQuality;
+
+#if UNITY_EDITOR
+        [ContextMenu("Lower Clouds Cost")]
+        private void LowerCloudsCost()
+        {
+            UnityEditor.Undo.RecordObject(this, "Lower Clouds Cost");
+            _cloudsQuality = _cloudsQuality.WithLowCost();
+        }
+#endif
     }
 
     /// <summary>
@@ -186,5 +195,20 @@
             shadowsResolution = 2048,
             shadowsSampleCount = 32,
         };
+
+        /// <summary>
+        /// Returns a copy with cheaper resolutions and sample counts; values that are already lower
+        /// and all other settings are kept.
+        /// </summary>
+        public CloudsQuality WithLowCost()
+        {
+            CloudsQuality quality = this;
+            quality.resolution = CloudsResolution.Quarter;
+            quality.cloudSampleCount = Mathf.Min(cloudSampleCount, 32);
+            quality.lightSampleCount = Mathf.Min(lightSampleCount, 8);
+            quality.shadowsResolution = Mathf.Min(shadowsResolution, 1024);
+            quality.shadowsSampleCount = Mathf.Min(shadowsSampleCount, 16);
+            return quality;
+        }
     }
 }
